CausaliMagazzino overrides both validation methods, yet neither reports anything, so an entry with no Codice passes as valid and nobody editing it learns why it is unusable. Make validation meaningful. A Codice that is null, empty or blank should be a field error. A missing Descrizione should be a field warning only. A Descrizione that merely repeats the Codice, ignoring case and surrounding blanks, should be a business rule warning that names the code. Messages should be in Italian. Every value must still be accepted and kept exactly as assigned, so that loading existing rows keeps working.

The class already takes part in validation in form but not in substance. ValidateFields and ValidateBusinessRules are both overridden, both receive a list to fill, and both have empty bodies. Whatever Codice and Descrizione hold, these two methods contribute no result. A comment in the Descrizione getter even spells this out: any value, including null, passes validation. The cause is therefore plain, and it sits in this class and not in its base: the hooks are there, but nobody has said what a sound entry looks like.

The most important rule concerns Codice. The object exists to be stored in the database, and its two values are a code and a description. An entry without a code can hardly be picked or referred to, so that case deserves an error. I treat null, the empty string and a string of blanks alike, because a user who types three spaces has supplied as little as one who types nothing. The result is attached to CodiceProperty, so whatever presents field results can place it next to the right input.

Descrizione needs a softer hand. The present comment explicitly accepts null there, and the service that loads these objects fills both properties from a data reader with an "as string" conversion, so a database null arrives as a null string. Turning that into an error would suddenly mark loaded rows as invalid for something that only makes them harder to recognise. A field warning says what is worth fixing without condemning the entry.

The third rule needs both values at once, which is why it belongs in ValidateBusinessRules and not with the field checks. A description that repeats the code fills the box but tells the reader nothing. I compare the trimmed values with an ordinal comparison that ignores case. Trimming matters because fixed-width columns may return padded text; that is an assumption about the schema which I still have to check, but the comparison is right either way. Ordinal comparison keeps the outcome independent of the culture of the machine.

Rejecting bad values in the setters would be the blunt alternative. I decide against it, because the loading code creates an empty object and then assigns Codice and Descrizione one after the other. A setter that throws would make a single poor row break the loading of the whole list, and a setter that trims or substitutes would silently alter what came from the database. Required attributes on the properties could cover the missing-value cases, but not the comparison between the two, and the rules would then live in two mechanisms. The overridden methods are the natural home for all three.

Some examples make the difference concrete. With Codice null and Descrizione "Carico", the present methods leave both lists as they are; the new ValidateFields adds one error for Codice, and ValidateBusinessRules returns early. With Codice "CAR" and Descrizione " car ", nothing is reported today; afterwards the field checks stay silent, since both values are present, and the business rule adds one warning reading "La descrizione della causale CAR ripete soltanto il codice." With "CAR" and "Carico", neither method adds anything before or after.

The early return in the business rule has two purposes. It keeps an entry with both values missing from also being told that its description repeats its code, which would be true only in a useless sense, and it guarantees that Trim is never called on null. An entirely empty object thus yields exactly one field error and one field warning. That is also the state of a freshly constructed object, so a form bound to a new entry may show the missing code from the start. I consider that correct, though whether a screen should hold back its display until the first input is a matter for that screen.

The messages are Italian because the property names, and with them the vocabulary of the people who use these entries, are Italian. I keep the three texts together as private constants, so the wording can be reviewed in one place and the checks stay short. The code goes into the business rule text as a format argument and is not concatenated, so a brace inside a Codice cannot upset the formatting.

Some comments have to move along with the behaviour. The one in the Descrizione getter becomes false as soon as the rules exist, so it has to say that every value is kept and that the worst outcome is a warning. The Codice documentation should mention the field error, and the class documentation should explain how errors and warnings are divided. The getters, setters and registered properties themselves need no change, so the loading code compiles and reads back the same values as before. What a consumer can notice is that an entry may now carry errors or warnings, and any screen that blocks saving on errors probably starts refusing entries without a code, which is the point.

Tests should pin down the severity as well as the presence of each result. For Codice I would cover null, "" and "   ", each giving one error on CodiceProperty, and check that the property still returns the assigned value. For Descrizione the same three inputs should give a warning and no error. For the combined rule, equal text, text differing in case and padded text should each warn, while "CAR" with "CAR fornitore" should not, because the comparison covers the whole value and not a prefix.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Object to store the causalimagazzino in the database.
     /// </summary>
+    /// <remarks>
+    /// Every value is accepted and kept as it is. What is wrong with the values is reported by
+    /// the validation: an error for a missing Codice, warnings for a Descrizione that does not
+    /// help to recognise the entry.
+    /// </remarks>
     [Serializable]
     public class CausaliMagazzino : ModelBase
     {
@@ -32,6 +37,14 @@
         }
 
         #endregion
+        #region Validation messages
+
+        private const string CodiceMissingMessage = "Inserire il codice della causale di magazzino.";
+        private const string DescrizioneMissingMessage = "Inserire la descrizione della causale di magazzino.";
+        private const string DescrizioneRepeatsCodiceMessage = "La descrizione della causale {0} ripete soltanto il codice.";
+
+        #endregion
+
         #region Codice property
 
         /// <summary>
@@ -40,6 +53,7 @@
         public static readonly PropertyData CodiceProperty = RegisterProperty("Codice",typeof(string), null,null, true,true,true);
         /// <summary>
         /// Gets or sets the Codice
+        /// A value that is null, empty or blank is kept, but reported as a field error.
         /// </summary>
         public string Codice
         {
@@ -62,8 +76,8 @@
         /// </summary>
         public string Descrizione
         {
-            // ValidateBusinessRules adds nothing, so any Descrizione value, including null, passes
-            // validation.
+            // Any Descrizione value, including null, is kept. A missing one, or one that only
+            // repeats the Codice, gets a warning and never an error.
             get { return GetValue<string>(DescrizioneProperty); }
             set { SetValue(DescrizioneProperty, value); }
         }
@@ -76,6 +90,16 @@
         /// </summary>
         protected override void ValidateFields(System.Collections.Generic.List<Catel.Data.IFieldValidationResult> validationResults)
         {
+            if (string.IsNullOrWhiteSpace(Codice))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(CodiceProperty, CodiceMissingMessage));
+            }
+
+            // Only a warning: existing rows may come without a description.
+            if (string.IsNullOrWhiteSpace(Descrizione))
+            {
+                validationResults.Add(FieldValidationResult.CreateWarning(DescrizioneProperty, DescrizioneMissingMessage));
+            }
         }
 
         /// <summary>
@@ -83,6 +107,26 @@
         /// </summary>
         protected override void ValidateBusinessRules(System.Collections.Generic.List<Catel.Data.IBusinessRuleValidationResult> validationResults)
         {
+            // Missing values are already reported by ValidateFields.
+            if (string.IsNullOrWhiteSpace(Codice) || string.IsNullOrWhiteSpace(Descrizione))
+            {
+                return;
+            }
+
+            if (IsSameText(Codice, Descrizione))
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning(DescrizioneRepeatsCodiceMessage, Codice.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="first">First text, not null</param>
+        /// <param name="second">Second text, not null</param>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
